The retention planner tests only ever plan for one database on one server, so nothing checks that a shared manifest is handled database by database. A planner that pooled all fulls could delete the last usable full of a quiet database because a busier one has newer backups, and these tests would not notice. Cover manifests that mix databases, including databases of the same name on different servers. Each should keep its own daily fulls and lose only its own aged files, and a quiet database should keep its only full and the diff based on it. Existing cases must keep checking what they check today.

The header comment states the limit openly: all entries belong to one server and database. The Entry helper enforces it, because it passes the literals "SRV" and "Sales" to SdlFileName.Format and writes the same two values into Server and Database. No test can ask for an entry that belongs anywhere else, so the question of how the planner separates databases never comes up.

That question matters more than most in retention. A policy of two daily fulls is only safe if it means two for each database. If the fulls were pooled, a database that is backed up every day would use up the allowance, and one with a single older full would lose the only file it can be restored from. ManifestEntry carries both Server and Database, so the planner probably groups by the pair, but I am inferring that. The new cases should state it as a requirement, and if one of them fails, the planner is what needs attention, not the expectation.

The first need is to let Entry take a database and a server. I put them at the end of the parameter list as optional values defaulting to "Sales" and "SRV", so calls that pass only a type, a time, copyOnly or baseFull still build the same entry. Both values have to reach the file name as well as the properties. If only Database changed, two fulls taken at the same moment would share one name, and since Plan hands over the listed files by name, the test could no longer tell which of them is meant.

For example, Entry(BackupFileType.Full, Now.AddDays(-9)) formats a name from SRV, Sales, Full and 1 March 2026 12:00 UTC, and it does so before and after the change. With database: "Crm" added, a call that does not compile today, the name is formatted from SRV, Crm, Full and the same time, and the Database property says Crm too.

I also want one set of backup times that can be stamped onto any database. Timeline returns a full from nine days ago, a log one hour after it, a full from yesterday and a full from two hours ago. Using identical times for two databases is deliberate: age cannot separate them, so only the identity of the database can. I considered a second Entry-like helper with fixed values for another database, but that would repeat the whole initializer, and a third database or server would need yet another copy.

The first new case is a theory with two rows, Crm on SRV and Sales on SRV2, each planned beside Sales on SRV. The second row is the one that is easily forgotten, since grouping by database name alone would pass the first. With Daily = 2 and eight entries, I expect four deletions: the old full of each side with FullOutsidePolicy and the old log of each side with OutsideWindow. A planner that allowed two fulls in total would keep two of the six fulls and delete four, plus probably the logs, so the count alone would expose it.

I check that case with a count and with a lookup by name and reason, not with one ordered list. How the planner orders deletions between databases is not something these tests should fix. The count matters beside the lookups, because without it an extra deletion of a recent full would slip through. All files are listed there, so PruneFromManifest should be empty as well.

The second new case is the dangerous one: a quiet Crm database with only a nine-day-old full and a diff based on it, beside a Sales database with newer fulls. Under Daily = 2 the two Sales files from 1 March go, while the Crm full from the very same instant stays together with its diff. This extends the neighbouring copy-only case, where an older real full and its diff are kept because nothing newer can replace them; here the newer fulls are real but belong to another database. Only one database loses files, so I can compare the ordered names directly, as the single-database test already does for its full and log.

I deliberately give the quiet database a diff and no log. Whether a log after the only kept full counts as inside the window is a separate rule that I would have to check in the planner first. Weekly and Monthly stay at 0 for the same reason: these cases are about who owns a backup, and mixing in other tiers would blur what a failure means. Finally, the header comment becomes false once other databases appear, so it has to say that Sales on SRV is now only the default.

@@ -1,8 +1,8 @@
 /*
  * Tests RetentionPlanner's choice of files to delete and manifest entries to prune. It also tests
  * TargetOptionsValidator's refusal of SFTP without a host key and of UNC paths without a share.
- * All entries belong to one server and database, their times are fixed relative to Now, and
- * planning runs in UTC.
+ * Entries belong to database Sales on server SRV unless a test names another, their times are
+ * fixed relative to Now, and planning runs in UTC.
  */
 using VelleTor.Backup.Targets;
 
@@ -12,10 +12,12 @@
 {
     private static readonly DateTimeOffset Now = new(2026, 3, 10, 12, 0, 0, TimeSpan.Zero);
 
-    private static ManifestEntry Entry(BackupFileType type, DateTimeOffset created, bool copyOnly = false, string? baseFull = null) => new()
+    private static ManifestEntry Entry(
+        BackupFileType type, DateTimeOffset created, bool copyOnly = false, string? baseFull = null,
+        string database = "Sales", string server = "SRV") => new()
     {
-        FileName = SdlFileName.Format("SRV", "Sales", type, created),
-        Server = "SRV", Database = "Sales", Type = type, CreatedUtc = created, JobId = "nightly",
+        FileName = SdlFileName.Format(server, database, type, created),
+        Server = server, Database = database, Type = type, CreatedUtc = created, JobId = "nightly",
         CopyOnly = copyOnly, BaseFullFileName = baseFull,
     };
 
@@ -25,6 +27,18 @@
     /// </summary>
     private static RetentionPlan Plan(RetentionPolicy policy, ManifestEntry[] entries, params ManifestEntry[] gone) =>
         RetentionPlanner.Plan(entries.Concat(gone), entries.Select(e => e.FileName), policy, Now, TimeZoneInfo.Utc);
+
+    /// <summary>
+    /// The same backup times for any database. With two daily fulls kept, the first two entries, an
+    /// old full and its log, are the ones to delete.
+    /// </summary>
+    private static ManifestEntry[] Timeline(string database, string server = "SRV") =>
+    [
+        Entry(BackupFileType.Full, Now.AddDays(-9), database: database, server: server),
+        Entry(BackupFileType.Log, Now.AddDays(-9).AddHours(1), database: database, server: server),
+        Entry(BackupFileType.Full, Now.AddDays(-1), database: database, server: server),
+        Entry(BackupFileType.Full, Now.AddHours(-2), database: database, server: server),
+    ];
 
     [Fact]
     public void Planner_AgesFullsOutOfTheWindow_WithTheirLogs_AndPrunesOldMissingEntries()
@@ -47,6 +61,26 @@
         Assert.Equal([missing.FileName], plan.PruneFromManifest);
     }
 
+    [Theory]
+    [InlineData("Crm", "SRV")]
+    [InlineData("Sales", "SRV2")]
+    public void Planner_AppliesThePolicyToEachDatabaseOnItsOwn(string database, string server)
+    {
+        var sales = Timeline("Sales");
+        var other = Timeline(database, server);
+
+        // Each side keeps its own two daily fulls and loses only its own old full and log.
+        var plan = Plan(new RetentionPolicy { Daily = 2, Weekly = 0, Monthly = 0 }, [.. sales, .. other]);
+
+        Assert.Equal(4, plan.Delete.Count());
+        foreach (var timeline in new[] { sales, other })
+        {
+            Assert.Single(plan.Delete, d => d.FileName == timeline[0].FileName && d.Reason == RetentionReason.FullOutsidePolicy);
+            Assert.Single(plan.Delete, d => d.FileName == timeline[1].FileName && d.Reason == RetentionReason.OutsideWindow);
+        }
+        Assert.Empty(plan.PruneFromManifest);
+    }
+
     [Fact]
     public void Planner_KeepsTheNewestRealFullAndItsDiff_WhenACopyOnlyFullIsNewer()
     {
@@ -57,6 +91,19 @@
         // Daily is 1, but the newest full is copy-only, so the older real full and the diff based
         // on it are both kept and nothing is deleted.
         Assert.Empty(Plan(new RetentionPolicy { Daily = 1, Weekly = 0, Monthly = 0 }, [full, diff, copy]).Delete);
+    }
+
+    [Fact]
+    public void Planner_KeepsAQuietDatabasesOnlyFullAndItsDiff_WhenAnotherDatabaseHasNewerFulls()
+    {
+        var sales = Timeline("Sales");
+        var full = Entry(BackupFileType.Full, Now.AddDays(-9), database: "Crm");
+        var diff = Entry(BackupFileType.Diff, Now.AddDays(-5), baseFull: full.FileName, database: "Crm");
+
+        // The Sales full of the same age goes, but the newer Sales fulls cannot replace the Crm one.
+        var plan = Plan(new RetentionPolicy { Daily = 2, Weekly = 0, Monthly = 0 }, [.. sales, full, diff]);
+
+        Assert.Equal([sales[0].FileName, sales[1].FileName], plan.Delete.Select(d => d.FileName));
     }
 
     [Fact]
